Achievement progress reported on the Google Play platform is lost. The class has room for queued progress, but reporting an achievement only answers whether the trophy dialog should appear, and signing in or out does nothing with it. Keep the highest progress per achievement, and let the game supply the code that delivers it. Delivery should run while signed in, straight away or at the next sign-in, and anything refused should stay queued. Signing out stops delivery and forgets what was accepted, since another account may follow; destroying the platform drops everything. The trophy dialog answer must stay as it is.

ReportAchievement receives an index and a progress value, passes a debug text to GPGSDebug and returns a bool for the trophy dialog. The progress takes part in that bool through the comparison with 1 and is then gone. Any value below 1 has no effect at all beyond a false return.

The fields suggest that more was meant. There is a dictionary called toReportAchievements from index to float, a long called reportedAchievements and a flag called canReportAchievements. ReportAchievement touches none of them, and SignIn and SignOut have empty bodies, so nothing fills the queue and nothing opens or closes it.

Take index 65 reported at 0.5, then 0.8, then 0.3. Today each call returns false because the progress is below 1, and afterwards the object knows nothing about achievement 65. With the queue in use, the first call stores 0.5, the second raises it to 0.8 and the third changes nothing. At the next SignIn, with delivery code attached, that code gets one call with 65 and 0.8. All three returns are still false.

The harder question is who does the sending. The class has no service client at hand in the places I work on, and I do not want to invent calls to a library the project may not have. So the class keeps the bookkeeping, and the game hands in a delegate, AchievementSender, through SetAchievementSender. It gets the index and the progress and returns whether delivery worked. A plain bool is enough, since the only decision here is whether the entry leaves the queue. A sender that works asynchronously has to return true once it takes responsibility for the value, and I accept that limit.

I could have made the queue itself public and let the game read and empty it. That would push the rules about highest values, repeated reports and account changes onto every reader, and those rules belong next to the state. Passing the sender to the constructor is another option, but the platform is created with only the parent as argument, and that call has to keep compiling. A setter leaves the constructor alone and allows attaching late, which is why attaching also tries the queue at once. The factory probably hands the object out as the base type, so the attaching code may need a cast.

For what has already been delivered, the long is a poor fit. One bit can say that an achievement is done, but not that 0.5 has been accepted and 0.8 is news. It also has room for 64 indexes only, and the comment in ReportAchievement shows that 65 lands on bit 1. If I used the same mask here, delivering achievement 1 would silently swallow achievement 65. I therefore make reportedAchievements a dictionary like its neighbour. It is private and nothing I can point to stores it, so the type is free to change. The trophy test keeps its mask, because that answer is not in question.

QueueAchievement accepts a value only when it is above both the queued and the accepted one. TryGetValue leaves 0 for an unknown index, so a progress of 0, a negative one or NaN never enters the queue, with no separate check. Values above 1 are cut to 1, since the dialog test treats anything from 1 upwards as complete. Without that, a report of 1.5 after an accepted 1 would count as new progress and go out again.

Continuing the example, suppose 0.8 has been accepted for 65 and the player is still signed in. Reporting 0.8 again queues nothing. Reporting 1.5 queues 1 and the sender is called with 65 and 1. The return is true if bit 1 of trophyDialogShowed is clear, exactly as the present expression gives it. If the sender refuses, 1 stays in the queue and goes out on the next report, the next SignIn or when a sender is attached.

On a refusal I carry on with the remaining entries instead of stopping. Stopping would be cheaper when the network is down, but one achievement the service never accepts would then block those behind it. The cost is that each report retries everything still queued, so a sender should refuse quickly when it has no connection. The queue holds at most one entry per index, which keeps that bounded.

The sender is foreign code and may call back into this object, so the loop has to withstand that. I walk over a copy of the keys, because a report from inside the sender can add to the dictionary. The achievementsSending flag prevents a nested run, which would otherwise call the sender again for the very entry it is handling. A value queued during a run that is not in the copy simply waits for the next attempt. If the same index was raised meanwhile, the entry is removed only when the queued value is no higher than the one just delivered. Should the sender throw, the finally block resets the flag and the entry remains, but the exception does reach whoever reported the achievement. I prefer that to swallowing it here.

SignIn sets canReportAchievements and tries the queue. SignOut clears the flag and the accepted values, because the next account may have none of them and the game must be able to deliver them again. The queue itself survives sign-out: it holds progress no account has received, and keeping it is the whole point. If the sender signs out in the middle of its own call, the flag is already false when it returns, so the value is not recorded as accepted for an account that has left. Destroy closes reporting, drops the sender and empties both dictionaries before calling the base, so a late report cannot reach a sender whose owner may be gone.

What existing callers see should barely move. Without a sender, SignIn and SignOut only change private state, and ReportAchievement returns the same expression as before. The class still answers that it is not online, as its header comment says; I leave that alone, because whether delivery works is now the sender's answer and other code may depend on the fixed one. The header comment does need a sentence on the queue, since it describes ReportAchievement as only deciding about the dialog.

Tests should pin the highest-value rule with 0.5, 0.8 and 0.3 followed by a sign-in, expecting a single call with 0.8. They should also cover a refusing sender that later accepts, indexes 1 and 65 both being delivered, a repeat after sign-out and a new sign-in going out again, and a sender that reports another achievement from within its own call. One more should check the trophy answer with and without a sender attached, given the same trophyDialogShowed value.

@@ -4,11 +4,19 @@
  * not online, the name "ME", no friends, no photo, ClanManager.noName for names and null for
  * lookups. GetFriendsIds hands out the shared cachedIds list, and ReportAchievement decides
  * whether the trophy dialog should appear using the same bit test as the Game Center version.
+ * It also queues the highest progress per achievement, which goes to the sender given to
+ * SetAchievementSender while signed in and stays queued until that sender accepts it.
  */
 using System.Collections.Generic;
 
 public class SocialPlatformGooglePlayGameServices : SocialPlatform
 {
+	/// <summary>
+	/// Delivers the progress of one achievement, above 0 and at most 1. Returns false when it was
+	/// not delivered and has to stay queued.
+	/// </summary>
+	public delegate bool AchievementSender(int index, float progress);
+
 	private OnlineFeatures parent;
 
 	private bool cachedIdsActual;
@@ -21,11 +29,21 @@
 	/// </summary>
 	private List<OnlineFeatures.FriendId> cachedIds = new List<OnlineFeatures.FriendId>();
 
-	private long reportedAchievements;
-
+	/// <summary>
+	/// Highest progress the sender has accepted per achievement, forgotten on sign-out.
+	/// </summary>
+	private Dictionary<int, float> reportedAchievements = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Highest progress per achievement that the sender has not accepted yet.
+	/// </summary>
 	private Dictionary<int, float> toReportAchievements = new Dictionary<int, float>();
 
 	private bool canReportAchievements;
+
+	private bool achievementsSending;
+
+	private AchievementSender achievementSender;
 
 	private bool achievementsLoading;
 
@@ -39,14 +57,23 @@
 
 	public override void SignIn()
 	{
+		this.canReportAchievements = true;
+		this.SendQueuedAchievements();
 	}
 
 	public override void SignOut()
 	{
+		this.canReportAchievements = false;
+		// The next sign-in may be another account, which has received nothing yet.
+		this.reportedAchievements.Clear();
 	}
 
 	public override void Destroy()
 	{
+		this.canReportAchievements = false;
+		this.achievementSender = null;
+		this.toReportAchievements.Clear();
+		this.reportedAchievements.Clear();
 		base.Destroy();
 	}
 
@@ -80,6 +107,16 @@
 		return ClanManager.noName;
 	}
 
+	/// <summary>
+	/// Sets the code that delivers achievement progress and tries the queue at once when signed
+	/// in. Null detaches the current sender; progress is then only queued.
+	/// </summary>
+	public void SetAchievementSender(AchievementSender sender)
+	{
+		this.achievementSender = sender;
+		this.SendQueuedAchievements();
+	}
+
 	public override void ShowAchievements()
 	{
 	}
@@ -99,6 +136,57 @@
 		return this.cachedIds;
 	}
 
+	private void QueueAchievement(int index, float progress)
+	{
+		if (progress > 1f)
+		{
+			progress = 1f;
+		}
+		// Both stay 0 for an unknown index, so progress of 0 or less is never queued.
+		float queued;
+		this.toReportAchievements.TryGetValue(index, out queued);
+		float reported;
+		this.reportedAchievements.TryGetValue(index, out reported);
+		if (progress > queued && progress > reported)
+		{
+			this.toReportAchievements[index] = progress;
+		}
+	}
+
+	private void SendQueuedAchievements()
+	{
+		if (this.achievementsSending)
+		{
+			return;
+		}
+		this.achievementsSending = true;
+		try
+		{
+			// Iterate over a copy, because the sender may report achievements itself.
+			foreach (int index in new List<int>(this.toReportAchievements.Keys))
+			{
+				if (!this.canReportAchievements || this.achievementSender == null)
+				{
+					break;
+				}
+				float progress = this.toReportAchievements[index];
+				// The sender may also have signed out, in which case the progress stays queued.
+				if (this.achievementSender(index, progress) && this.canReportAchievements)
+				{
+					this.reportedAchievements[index] = progress;
+					if (this.toReportAchievements[index] <= progress)
+					{
+						this.toReportAchievements.Remove(index);
+					}
+				}
+			}
+		}
+		finally
+		{
+			this.achievementsSending = false;
+		}
+	}
+
 	private void GPGSDebug(string msg)
 	{
 	}
@@ -119,6 +207,8 @@
 	public override bool ReportAchievement(int index, float progress)
 	{
 		this.GPGSDebug("ReportAchievement index: " + index);
+		this.QueueAchievement(index, progress);
+		this.SendQueuedAchievements();
 		// True only when progress >= 1 and bit (index & 63) of trophyDialogShowed is clear. For
 		// example, index 65 tests bit 1 because 65 & 63 is 1.
 		return (InGameSerializedSingleton<EndGameProgressManager>.Instance.trophyDialogShowed & 1L << (index & 63)) == 0L && progress >= 1f;
